Callers of the table picker cannot restrict which tables the user may choose. The OK button is enabled for any highlighted table, and OK or a double-click accepts it, so a caller with an unsuitable table in its list has to hide it or complain after the dialog has closed. Let a caller optionally supply, for each table, a reason why it may not be picked. Such a table stays in the list, but neither OK nor a double-click accepts it, and the OK button's tooltip shows the reason. Clear keeps working as before, and existing calls behave unchanged.

The dialog has only one idea of a valid choice today: something is highlighted. UpdateOkButton sets okButton.IsEnabled to whether tableSelector.GetSelectedTable() is non-null, and AcceptSelection makes the same comparison before it stores the table and sets DialogResult. Nothing between the caller and the user can say that a table belongs in the list but is wrong for the purpose at hand. SelectTable takes a list, a current choice, a filter text and an owner, and none of those carries such a rule.

That leaves a caller two poor ways out. It can drop the unsuitable tables from the list, and the user then wonders why a table they know about is missing. Or it can let the dialog close and reject the answer afterwards, which means an error message and opening the picker again. The dialog is the right place for the rule, because it already holds the moment when OK becomes available and the moment when a choice is accepted.

The shape I want is a function from a table to a text, where null means the table may be picked and any text is the reason it may not. A plain yes-or-no predicate would be smaller, but it would leave the user with a greyed-out OK button over a highlighted table and no explanation. Returning the reason keeps the verdict and its wording together, so they cannot disagree, and it leaves the wording to the caller, who knows why the table does not fit.

An alternative would be to mark the unsuitable tables inside the tableSelector control, greyed out or otherwise. That would probably look nicer, but it means changing how the control draws and selects its rows, and it is a larger piece of work. The window already gets the selected table from the control and decides what to do with it, so the rule fits there without asking anything new of the control.

Both decision points need the rule. The header comment says that OK and a double-click both accept the current table, and a double-click does not care whether the button is enabled. If I only changed UpdateOkButton, a double-click on a rejected table would still get through. So I put the question into one private helper, GetRejection, and have UpdateOkButton and AcceptSelection both call it. The helper returns null when no check was given or when no table is highlighted, so the caller's function never receives a null table and the existing non-null test remains the one that handles an empty selection.

Take a list with Orders and Archive, and a caller whose check returns "Archive is read-only" for Archive and null for Orders. Under the present lines a caller has no way to pass that check; highlighting Archive gives IsEnabled true, and AcceptSelection stores Archive and sets DialogResult to true. With the new lines, highlighting Archive gives a rejection text, IsEnabled becomes false, the tooltip reads "Archive is read-only", and AcceptSelection leaves the dialog open. Highlighting Orders gives a null rejection, so IsEnabled is true and accepting works. With nothing highlighted, IsEnabled is false both before and after.

The tooltip needs two pieces of care. WPF does not show tooltips on disabled elements by default, and the reason only matters when the button is disabled, so ToolTipService.SetShowOnDisabled has to be turned on. I do that in the Loaded handler and only when a check is present. The button may also have a tooltip of its own from the markup, so I read it once after InitializeComponent and put it back whenever there is no reason to show. Without a check the tooltip is never written at all.

The starting choice deserves a thought. A caller can pass in a selectedTable that its own check rejects, for instance because the rule changed since it was picked. I do not clear it: the Loaded handler still hands it to LoadTables and then calls UpdateOkButton. If the selector highlights it, the user sees their old table together with the reason OK is unavailable, which is more helpful than an unexplained empty selection. They can highlight another table or cancel.

Clear stays outside the rule. According to the header comment it closes the dialog as accepted with no table, and the check is a statement about a particular table, so there is nothing to ask it. A caller that cannot live with a null result has to handle that as it does now. An empty string counts as a rejection, since only null means acceptable; that keeps the contract to one comparison, though a caller returning an empty text gets a blocked button without a useful explanation.

On compatibility, I keep the four-argument SelectTable exactly as it is declared and let it forward to a longer overload with a null check. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for anything that binds to it as a delegate. The new argument goes last, after owner, so the two forms read the same up to that point. The setter for the check follows the Get and Set pairs that the window uses for its other inputs.

The comment in the Loaded handler says the fields are read only there. That would no longer hold, because the check is consulted on each update of the button and again on acceptance, so I narrow it to the three values that go to the selector. The repeated calls also mean the check should be cheap and should give steady answers; I say so in the comment above the new overload. An exception thrown by the check is not caught, because it is a fault in the caller's code and hiding it would turn a bug into a silently accepted or refused table.

A test should pin the rule at both decision points: with a rejected table highlighted, the button is disabled, its tooltip is the returned text, and accepting leaves DialogResult unset. Moving to an allowed table should enable the button and restore the earlier tooltip. The case with no highlighted table should show that the check is not called. Finally, the four-argument form should accept any highlighted table and leave the button's tooltip untouched, since that is what current callers rely on.

@@ -2,7 +2,9 @@
  * Modal dialog that lets the user pick one table from a list, used through the static SelectTable
  * helper. The helper stores the list, the current choice and a filter text in fields before
  * ShowDialog. The Loaded handler passes them into the tableSelector control. OK and a double-click
- * both accept the selector's current table. Clear closes the dialog as accepted with no table. The
+ * both accept the selector's current table. A caller may also pass a check that gives a reason why
+ * a table cannot be picked; such a table is not accepted and the reason becomes the tooltip of the
+ * OK button. Clear closes the dialog as accepted with no table, whatever the check says. The
  * caller reads the result back from selectedTable after the dialog closes.
  */
 using System;
@@ -14,10 +16,16 @@
 		private System.Collections.Generic.List<Morph.CSContracts.Table> tables;
 		private Morph.CSContracts.Table selectedTable;
 		private string filterText = string.Empty;
+		// Returns null for a table that may be picked, otherwise the text that tells the user why
+		// not. Without a check every table may be picked.
+		private System.Func<Morph.CSContracts.Table, string> rejectionCheck;
+		// The tooltip the OK button starts with, put back whenever there is no reason to show.
+		private readonly object defaultOkToolTip;
 
 		public TableSelectorWindow()
 		{
 			this.InitializeComponent();
+			this.defaultOkToolTip = System.Windows.Controls.ToolTipService.GetToolTip(this.okButton);
 		}
 
 		public System.Collections.Generic.List<Morph.CSContracts.Table> GetTables()
@@ -50,6 +58,16 @@
 			this.filterText = value;
 		}
 
+		public System.Func<Morph.CSContracts.Table, string> GetRejectionCheck()
+		{
+			return this.rejectionCheck;
+		}
+
+		public void SetRejectionCheck(System.Func<Morph.CSContracts.Table, string> value)
+		{
+			this.rejectionCheck = value;
+		}
+
 		protected override void OnInitialized(System.EventArgs e)
 		{
 			base.OnInitialized(e);
@@ -64,7 +82,14 @@
 		{
 			Morph.CSContracts.Util.WpfUtil.RemoveWindowMaximizeButton(this);
 			Morph.CSContracts.Util.WpfUtil.RemoveWindowMinimizeButton(this);
-			// The fields must be set before the window loads, since they are read only here.
+			if (this.GetRejectionCheck() != null)
+			{
+				// The reason matters exactly when the button is disabled, and WPF hides tooltips of
+				// disabled elements unless told otherwise.
+				System.Windows.Controls.ToolTipService.SetShowOnDisabled(this.okButton, true);
+			}
+			// The list, the choice and the filter text must be set before the window loads, since
+			// they are handed to the selector only here.
 			this.tableSelector.LoadTables(this.GetTables(), this.GetSelectedTable(), this.GetFilterText());
 			this.UpdateOkButton();
 		}
@@ -94,26 +119,55 @@
 
 		private void UpdateOkButton()
 		{
-			this.okButton.IsEnabled = this.tableSelector.GetSelectedTable() != null;
+			Morph.CSContracts.Table table = this.tableSelector.GetSelectedTable();
+			string rejection = this.GetRejection(table);
+			this.okButton.IsEnabled = table != null && rejection == null;
+			if (this.GetRejectionCheck() != null)
+			{
+				System.Windows.Controls.ToolTipService.SetToolTip(this.okButton, rejection ?? this.defaultOkToolTip);
+			}
+		}
+
+		// Returns the caller's reason against the table, or null when it may be picked. The check is
+		// never asked about a missing table.
+		private string GetRejection(Morph.CSContracts.Table table)
+		{
+			System.Func<Morph.CSContracts.Table, string> check = this.GetRejectionCheck();
+			if (check == null || table == null)
+			{
+				return null;
+			}
+			return check(table);
 		}
 
 		private void AcceptSelection()
 		{
 			// Does nothing when the selector has no table, so the dialog stays open instead of
-			// closing with an empty choice.
-			if (this.tableSelector.GetSelectedTable() != null)
+			// closing with an empty choice. A rejected table is stopped here as well, because a
+			// double-click does not depend on the OK button being enabled.
+			Morph.CSContracts.Table table = this.tableSelector.GetSelectedTable();
+			if (table != null && this.GetRejection(table) == null)
 			{
-				this.SetSelectedTable(this.tableSelector.GetSelectedTable());
+				this.SetSelectedTable(table);
 				base.DialogResult = new System.Nullable<bool>(true);
 			}
 		}
 
 		public static bool SelectTable(System.Collections.Generic.List<Morph.CSContracts.Table> tables, ref Morph.CSContracts.Table selectedTable, string filterText, System.Windows.Window owner)
 		{
+			return SelectTable(tables, ref selectedTable, filterText, owner, null);
+		}
+
+		// Lets the caller turn down single tables. The check gets the highlighted table and returns
+		// null when it may be picked, or the text that tells the user why not. It runs whenever the
+		// OK button is updated and again on acceptance, so it should be quick and give steady answers.
+		public static bool SelectTable(System.Collections.Generic.List<Morph.CSContracts.Table> tables, ref Morph.CSContracts.Table selectedTable, string filterText, System.Windows.Window owner, System.Func<Morph.CSContracts.Table, string> rejectionCheck)
+		{
 			TableSelectorWindow dialog = new TableSelectorWindow();
 			dialog.SetTables(tables);
 			dialog.SetSelectedTable(selectedTable);
 			dialog.SetFilterText(filterText);
+			dialog.SetRejectionCheck(rejectionCheck);
 			// A null owner falls back to the window returned by AppContext.GetMainWindow.
 			dialog.Owner = owner ?? AppContext.GetMainWindow();
 			// Closing without setting DialogResult, for example through the close button, makes
